The time label on the main-view chat row misleads once a message is older than today. It goes by elapsed 24-hour spans, so yesterday's message can show a bare clock time and one from two days ago can read "昨天". Dates never carry a year.

Label by calendar day instead:
- today: the clock time
- the day before: "昨天"
- two to six days back: the weekday, such as "周二"
- older: month and day, with the year in front when it is not the current year

Also let a row opt in to showing the clock time after the day. That stays off by default.

The label is chosen from `(dtNow - time).Days`, which is the number of complete 24-hour spans between the message and now, with the remainder dropped. That is an age, not a position in the calendar, yet one of the three texts it picks is "昨天", which only makes sense as a calendar word. The thresholds add to the trouble: the date appears when the count is above 2, "昨天" when it is above 1, and everything else falls through to the hour and minute.

Take a reader at 20:05 on Thursday 7 March 2024. A message sent at 14:05 on Wednesday is 30 hours old, so the count is 1, neither comparison holds, and the row shows "14:05". That looks like this afternoon. A message sent at 18:05 on Tuesday is 50 hours old, the count is 2, and the row shows "昨天", although Tuesday is two days back. So the word is missing when it is right and can turn up when it is wrong.

Moving the thresholds down by one would be the smallest repair, but it does not hold up. With the same subtraction, a message from 23:50 read at 00:10 is twenty minutes old and has a count of 0, so it would still pass for today. The unit itself is wrong. Subtracting `time.Date` from `now.Date` compares midnights, so the result is the number of date boundaries crossed, and that is what "today" and "yesterday" mean.

Once the count is a calendar count, the days just beyond yesterday need a text. At present they get a bare clock time, "昨天" or a month and day, depending on the hour. A weekday name is short and easier to place than a date for something a few days old, so I use it for counts of two to six. The limit has to be below seven: at exactly seven days the weekday is the same as today's, and "周四" read on a Thursday would be ambiguous again. The constant `WeekdayLabelDays` is 7 and the comparison is strict, which gives that cut-off.

From seven days on, the month and day format stays as it is, zero-padded. For 29 February 2024 read on 7 March, the present code gives "02月29日" and the new code gives the same. The addition is the year: a message from 7 March 2023 currently shows "03月07日", which on that Thursday looks like today's date, and it becomes "2023年03月07日". The year goes in only when it differs from the current one, so ordinary labels do not grow.

The turn of the year deserves a check of its own. A message from 30 December read on 2 January is three days back, so the weekday branch catches it before the years are compared. That is the order I want, since a full date for something from the same week would be heavier than needed. The year only matters once the weekday is no longer usable.

Naming the day costs some information: "昨天" does not say whether the message came in the morning or at night. Some rows may have room for both, so I add a public field, `showClockWithDay`, that puts the hour and minute after the day, as in "昨天 14:05". Public fields are already how this class exposes `btnComponent` and `rollingText`, so a bool beside them fits and can be set for each row. It defaults to false, because I do not know how much width the label has in every layout.

Width is also the one thing to check by eye for the year form, which is the longest text without the option. Whether it fits probably depends on how the time text is set up in the prefab. It only shows up for messages from an earlier year that are at least a week old, so it should be rare in a row that the main view uses for the latest message.

Messages stamped slightly ahead of the local clock need care. Today a negative or zero count falls into the last branch and shows the clock time. I keep that by testing `dayCount <= 0` first, so a sender whose clock runs a few minutes fast around midnight still gets a plain hour and minute rather than an odd weekday. `time` comes from `DateTimeEx.GetTime`, as before, and is compared with `DateTime.Now`, as before, so whatever that helper assumes about time zones carries over unchanged.

I move the choice out of `SetChatHistoryItem` into a static function that takes the message time, the current time and the option. Left inline, the extra branches would bury the rest of the setter, and the result would depend on a clock read in the middle of it. Passing `now` in also means the day count and the year comparison use a single reading, so they cannot disagree if midnight passes between them. The setter keeps its signature, so the main view's call with a history entry and 0 goes on working, and the label is still built inside the `try`.

One limit remains, and I state it in the setter's summary rather than leave it to be discovered. The label is computed when an entry is set, so a row left alone over midnight keeps its text until the next entry arrives. The old label has the same property. Refreshing on a timer would involve the row's lifetime and its base class, which is a separate decision.

The weekday names sit in a static array indexed by `DayOfWeek`, which starts at Sunday with 0, so "周日" has to come first. I prefer that to a culture-based format string, because the device culture could return another language next to the fixed Chinese labels. The order of the array is the easiest thing to get wrong here, so it deserves a test that goes through all seven days.

Tests can call `BuildTimeLabel` directly with fixed moments. With now at 20:05 on 7 March 2024, they should pin "昨天" for Wednesday 14:05, "周二" for Tuesday 18:05, "周五" for 1 March and "02月29日" for the day before that. Beyond those, I want 23:50 read at 00:10 to give "昨天", a time later than now to give only its clock time, the 2023 date to carry its year, and the option to add the clock to a day label while leaving today's label alone.

@@ -1,5 +1,6 @@
 /*
- * Fills one main-view chat row from a chat history entry: the channel icon, a short time label,
+ * Fills one main-view chat row from a chat history entry: the channel icon, a short time label
+ * that follows the calendar (clock time, yesterday, weekday or date),
  * and rich text whose link spans are registered on the text component. It overrides the base
  * item's setter and uses the inherited fields textContent, textTime and btnChannel, plus
  * ResetRectSize. It then resets the rolling text. Any exception is logged and swallowed, so a
@@ -17,7 +18,21 @@
     public RollingText rollingText;
 
     /// <summary>
+    /// When set, a label that names a day also carries the clock time, such as "昨天 14:05".
+    /// Off by default, because the longer text needs a wider label.
+    /// </summary>
+    public bool showClockWithDay = false;
+
+    // Entries fewer than this many calendar days old are named by weekday. At seven days the
+    // weekday would be the same as today's and could be mistaken for it.
+    private const int WeekdayLabelDays = 7;
+
+    // Indexed by DayOfWeek, which starts with Sunday.
+    private static readonly string[] s_WeekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+    /// <summary>
     /// A null entry returns before anything is cleared, so the row keeps its previous content.
+    /// The time label is worked out once per call and stays as it is until the next entry is set.
     /// </summary>
     override public void SetChatHistoryItem(ChatHistoryItem historyItem, int indexItem)
     {
@@ -36,25 +51,7 @@
             m_ChatHistoryItem = historyItem;
 
             DateTime time = DateTimeEx.GetTime(historyItem.TimeTick);
-            string strTimeShow = string.Empty;
-            DateTime dtNow = DateTime.Now;
-            // Days counts whole days and drops the remainder. At 30 hours old the age is 1 day, so
-            // the clock time such as "14:05" is shown. At 50 hours it is 2 days and shows "昨天". At
-            // 3 days or more it shows month and day.
-            int dayCont = (dtNow - time).Days;
-            if (dayCont > 2)
-            {
-                // Zero-padded, with no year; the fifth of March becomes "03月05日".
-                strTimeShow = string.Format("{0:00}月{1:00}日", time.Month, time.Day);
-            }
-            else if (dayCont > 1)
-            {
-                strTimeShow = "昨天";
-            }
-            else
-            {
-                strTimeShow = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
-            }
+            string strTimeShow = BuildTimeLabel(time, DateTime.Now, showClockWithDay);
 
             if (textTime != null)
             {
@@ -122,4 +119,41 @@
             LogModule.Error("MainViewChatNormalChannelContentItem SetChatHistoryItem Exception:{0}, Track:{1}", exp.Message, exp.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Builds the label for an entry sent at time and read at now. An entry from today, or one
+    /// stamped ahead of the local clock, gets the clock time alone.
+    /// </summary>
+    public static string BuildTimeLabel(DateTime time, DateTime now, bool withClock)
+    {
+        string strClock = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+
+        // Midnights are compared, not ages: an entry from 23:50 is yesterday's at 00:10.
+        int dayCount = (now.Date - time.Date).Days;
+        if (dayCount <= 0)
+            return strClock;
+
+        string strDay = GetDayLabel(time, now.Year, dayCount);
+        return withClock ? string.Format("{0} {1}", strDay, strClock) : strDay;
+    }
+
+    /// <summary>
+    /// Names the day of an entry that is at least one calendar day old.
+    /// </summary>
+    private static string GetDayLabel(DateTime time, int currentYear, int dayCount)
+    {
+        if (dayCount == 1)
+            return "昨天";
+
+        if (dayCount < WeekdayLabelDays)
+            return s_WeekdayNames[(int)time.DayOfWeek];
+
+        // Zero-padded; the fifth of March becomes "03月05日". The year is added only when it
+        // is not the current one.
+        string strDate = string.Format("{0:00}月{1:00}日", time.Month, time.Day);
+        if (time.Year != currentYear)
+            strDate = string.Format("{0}年{1}", time.Year, strDate);
+
+        return strDate;
+    }
 }
